When an imported ID already exists in the geodatabase cache as another kind of pipe structure, its old entries are registered for deletion silently. The importing code cannot tell which kinds are affected, so it cannot warn a user or write it down, and there is no way to look beforehand without registering something.

Callers should be able to ask which other kinds an ID exists as, with no side effect, and should get the same information back when they register the deletions. The names should be those used for the deletions, in a fixed order. What gets deleted must not change.

AddConcurrentStructuresToDeleting walks over every kind except T, asks the cache about the ID, and calls RegisterForDelete with the element name of each kind that answers yes. It is a void method, so the knowledge of which kinds matched is lost as soon as the loop ends. A caller that wants to say that a weir replaces an existing pump has nothing to build that sentence from.

The only piece a caller can use today is the yes-or-no test for a single kind. To rebuild the list it would have to call that test once per kind, name every native type itself, and repeat the element names as string literals. That copies the table this class exists to hold, and the copy would go stale when a kind is added. The answer therefore belongs here, next to the registrations.

I want two ways to reach it. One is a pure query, GetConcurrentElementNames, for a preview or a warning before anything is decided. The other is the return value of the existing registration method, for a caller that goes ahead anyway and wants to report what it did. Without the second, such a caller would run the query first and then the registration, asking the cache the same questions twice for each ID.

Both must agree on what counts as concurrent, so the condition moves into one private helper, FindConcurrentStructures, which combines the type comparison with the cache check. The alternative of letting the query run the registration with a dummy deleting task would avoid the helper, but it would be an odd detour that needs a fake implementation of IFogPostponedDeletingTask. Copying the loop would work too, at the price of two conditions that can drift apart.

I return element names rather than native types. They are exactly the strings handed to RegisterForDelete, so what a caller reports and what is registered cannot differ. The entry class is a private nested type and should stay that way, which rules out returning the entries themselves. Since the names now also leave the class, a short comment on ElementName should say so, because renaming one would then affect both the deletions and whatever callers print.

Order needs a little care. The present loop runs over m_structureTypes.Values, and Dictionary makes no promise about enumeration order, even though without removals it follows insertion in practice. That hardly matters while nobody sees the sequence, but a returned list makes it visible. I keep a List beside the dictionary, filled in Add, and enumerate that. The dictionary stays for the lookup by exact type. In Add the dictionary goes first, so a duplicate type still throws there before the list is touched.

Take T = WehrDO and an ID "W12" that the cache reports as a weir, a pump and a valve. The present lines register "W12" under "Pump" and under "Valve", skip the weir because its native type equals T, and give the caller nothing. The new lines make the same two registrations and return a list holding "Pump" and "Valve" in that order. The query for the same input returns the same two names and registers nothing.

Now take an ID "W13" that the cache knows only as a weir, again with T = WehrDO. Today the loop finds no match and no deletion is registered. Afterwards that is still so, and both methods return an empty list. I prefer an empty list to null, because a caller can then test Count or join the names without a special case.

Laziness is the trap in this design. The helper returns a deferred Where, which suits the registration loop: each kind is checked and registered before the next one is checked, as now, so an exception from the cache halfway through leaves the same registrations behind. The public methods must not leak that deferral. If the registration method returned a lazy sequence, a caller ignoring the result would register nothing at all. So that method fills a list inside an ordinary foreach, and the query ends in ToList.

Changing void to a return value keeps plain call statements compiling, since C# lets a result be ignored. The one form that would break is a method group converted to an Action-like delegate; that seems unlikely for a generic method with these parameters, but a full build has to confirm it. A T that is a KanteDO subtype without a registration also keeps its present behaviour: the comparison excludes nothing, so every kind is checked. The single-kind test differs there, because its dictionary indexer throws, and the comment on the query should state that all kinds are considered in that case.

Tests should pin down the pump-and-valve case with WehrDO: the names and their order from both methods, two registrations from one and none from the other. A second case should cover an ID known only as T, expecting an empty list. A third should ignore the return value and still see the registrations, which guards against someone later turning the loop into a lazy query. Whether He7PipeGeodatabaseCache can be filled easily in a test still has to be checked; the deleting task is probably simple to fake, being an interface.

@@ -1,8 +1,9 @@
 /*
  * Registers seven pipe structure kinds by their native data-object type. Each kind has an element
  * name and a predicate that asks the pipe geodatabase cache whether an ID exists as that kind.
- * Callers use it to test an ID against one kind, or to register that ID for deletion from every
- * other kind in which the cache finds it.
+ * Callers use it to test an ID against one kind, to list the other kinds in which the cache finds
+ * that ID, or to register the ID for deletion from all of those other kinds. Listing and
+ * registering both report element names in the order in which the constructor adds the kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
         /// </summary>
         private readonly Dictionary<Type, PipeStructureType> m_structureTypes = new Dictionary<Type, PipeStructureType>();
 
+        /// <summary>
+        /// The same entries in registration order. Dictionary does not guarantee an enumeration
+        /// order, but callers receive element names in a fixed order.
+        /// </summary>
+        private readonly List<PipeStructureType> m_orderedStructureTypes = new List<PipeStructureType>();
+
         public He7PipeStructureTypes()
         {
             // Every registration sets the predicate, which IsExistingInGeodatabaseCache invokes
-            // without a null check.
+            // without a null check. The order of these lines is the order in which concurrent
+            // kinds are checked, registered for deletion and reported to callers.
             Add(new PipeStructureType<PumpeDO>("Pump") {IsExistingInGeodatabaseCacheFunc = (cache, id) => cache.IsPump(id)});
             Add(new PipeStructureType<WehrDO>("Weir") {IsExistingInGeodatabaseCacheFunc = (cache, id) => cache.IsWeir(id)});
             Add(new PipeStructureType<GrundSeitenauslassDO>("Orifice") {IsExistingInGeodatabaseCacheFunc = (cache, id) => cache.IsOrifice(id)});
@@ -38,6 +46,7 @@
         private void Add(PipeStructureType structureType)
         {
             m_structureTypes.Add(structureType.NativeHe7Type, structureType);
+            m_orderedStructureTypes.Add(structureType);
         }
 
         public bool IsExistingInGeodatabaseCache<T>(He7PipeGeodatabaseCache cache, string id) where T : KanteDO
@@ -47,19 +56,40 @@
             return m_structureTypes[typeof (T)].IsExistingInGeodatabaseCache(cache, id);
         }
 
-        public void AddConcurrentStructuresToDeleting<T>(He7PipeGeodatabaseCache cache, string id, IFogPostponedDeletingTask deletingTask) where T : KanteDO
+        /// <summary>
+        /// Returns the element names of all kinds other than T in which the cache finds the ID.
+        /// Registers nothing. The list is empty if there is no such kind. If T itself is not
+        /// registered, all kinds are considered.
+        /// </summary>
+        public IList<string> GetConcurrentElementNames<T>(He7PipeGeodatabaseCache cache, string id) where T : KanteDO
+        {
+            return FindConcurrentStructures<T>(cache, id).Select(t => t.ElementName).ToList();
+        }
+
+        /// <summary>
+        /// Registers the ID for deletion from all kinds other than T in which the cache finds it.
+        /// Returns the element names under which it was registered, or an empty list.
+        /// </summary>
+        public IList<string> AddConcurrentStructuresToDeleting<T>(He7PipeGeodatabaseCache cache, string id, IFogPostponedDeletingTask deletingTask) where T : KanteDO
+        {
+            List<string> registeredNames = new List<string>();
+            foreach (PipeStructureType othertype in FindConcurrentStructures<T>(cache, id))
+            {
+                // Only registers the deletion; the postponed task carries it out.
+                deletingTask.RegisterForDelete(othertype.ElementName, id);
+                registeredNames.Add(othertype.ElementName);
+            }
+            return registeredNames;
+        }
+
+        /// <summary>
+        /// Evaluated lazily: the cache is asked about a kind only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<PipeStructureType> FindConcurrentStructures<T>(He7PipeGeodatabaseCache cache, string id) where T : KanteDO
         {
             // Every kind except T is checked. For example, with T = WehrDO and an ID that the
-            // cache reports as both a pump and a valve, deletions are registered under "Pump" and
-            // "Valve".
-            foreach (PipeStructureType othertype in m_structureTypes.Values.Where(t => t.NativeHe7Type != typeof(T)))
-            {
-                if (othertype.IsExistingInGeodatabaseCache(cache, id))
-                {
-                    // Only registers the deletion; the postponed task carries it out.
-                    deletingTask.RegisterForDelete(othertype.ElementName, id);
-                }
-            }
+            // cache reports as both a pump and a valve, the entries "Pump" and "Valve" are found.
+            return m_orderedStructureTypes.Where(t => t.NativeHe7Type != typeof(T) && t.IsExistingInGeodatabaseCache(cache, id));
         }
 
         /// <summary>
@@ -73,6 +103,10 @@
                 ElementName = elementName;
             }
 
+            /// <summary>
+            /// The name under which deletions of this kind are registered. It is also handed to
+            /// callers that ask for concurrent kinds.
+            /// </summary>
             public string ElementName { get; private set; }
             public Func<He7PipeGeodatabaseCache, string, bool> IsExistingInGeodatabaseCacheFunc { get; set; }
 
